Inventory records can be merged, but there is no matching way to take some items out of one, and chest rows can be neither merged nor turned into inventory records. Moving two of five items into a chest therefore leaves each caller to copy fields and divide durability by hand, which is easy to get wrong. I want partial and whole moves supported in both directions, plus merging of chest rows for the same item. No count or durability may be lost or invented, and impossible amounts must be refused. Stored columns and existing behaviour stay as they are.

The header of this file describes rows for the inventory and for chest contents, and it says which operations they have. Each row type converts to ItemPerson, and InventoryDB_Record can be merged with + when the ids match. That is the whole vocabulary. Nothing takes items out of a record, nothing leads from an inventory record to a chest row or back, and + exists on the inventory side only.

Durability is what makes this more than a convenience. The comment on + says that counts 3 and 2 give 5 and that durability is summed, so the durability of a record is a total over its items. Anyone who takes items out has to take a matching part of that total along. Lowering count alone leaves the remaining items with durability that belongs to the ones that left.

Take a record with count 5 and durability 50, from which 2 items should go to a chest. Today a caller has to build the ChestDB_Record field by field and decide what durability means. If it copies 50 into the new row and lowers only the source count, the two rows hold 100 between them, and a later merge back into the inventory makes that gain permanent. With Split(2) the part gets 50 * 2 / 5, which is 20, and the source keeps count 3 and durability 30.

The second example is one that does not divide evenly. For count 3 and durability 100, Split(1) computes 100 * 1 / 3, which integer division cuts to 33, and the source keeps 2 items with 67. I subtract the computed share from the source instead of computing a second share for what remains, because two rounded shares of 33 and 66 would lose a point. Subtraction means that part and rest always add up to the starting total, and + brings back 100.

The product goes through long before the division. A large durability total times a large amount can exceed int even though the result never does: amount is at most count, so the share is never larger than the total. The cast back to int is therefore safe, and the division cannot hit zero because the check before it guarantees a count of at least 1.

That check accepts amounts from 1 up to and including count, and throws a plain Exception otherwise. Zero or a negative amount has no sensible meaning here, and a negative one would make the source grow. Asking for more than there is must not quietly be cut down either, since the caller would believe that it moved more than it did. The check comes before any assignment, so a refused request leaves the record untouched.

Taking everything is allowed. Moving a whole stack is a normal thing to do, and making callers switch to another path for that one amount would be awkward. The source then stands at count 0 and durability 0. Whether such a row is deleted or kept is a storage decision, so I leave it to whoever writes the row and say in the comments that it happens. Whether the saving code should drop an empty row still has to be checked where this gets used.

RecoveryTime, StackInfo and LockCount need a decision as well. They sit on the inventory record and ChestDB_Record has no counterpart for them. I leave them on the source when splitting and give the part their default values. StackInfo in particular probably describes how the whole record is laid out in stacks, so copying it to a part would be misleading. A part merged back with the source on the left therefore restores the source.

For the way into a chest I choose a method, ToChestRecord, over a conversion operator, because a chest row needs two things that an inventory record does not have. The comment on keyString says that it is the primary key and that several rows can share an item id, so the key has to be new for every row. The row also needs its handlerId. An operator could take neither and would produce a row that is not ready to store.

DataService selects chest rows by comparing handlerId with a chest id and recognises an existing row by its keyString, so those are exactly the two values to ask for. I do not invent a key format here. The existing keys are made elsewhere, and a second scheme in this file could collide with them, so the comment on keyString gains a sentence that puts the duty on the caller.

The other direction has no such gap. Everything an inventory record needs for its item values is in the chest row, so an explicit operator fits the way the file already converts rows to ItemPerson. C# does not chain user-defined conversions, so a cast from ChestDB_Record to ItemPerson keeps using its own operator and does not become ambiguous.

TakeOut on the chest row returns an InventoryDB_Record rather than another ChestDB_Record. A chest-shaped part would need a key at once, which is pointless when the items are on their way to the inventory. It converts the row, lets Split do the arithmetic on that copy and writes count and durability back, so the sharing rule exists once. A move from chest to chest is TakeOut followed by ToChestRecord with a fresh key.

Merging on the chest side follows the inventory operator: rec1 is changed and returned, counts and durability are added, pickuped is combined, an empty name is filled from rec2, and different ids throw with the same text. keyString and handlerId stay with rec1. I do not refuse rows with different handlerId values, since putting the contents of one chest into another is a reasonable use. The mapping is not affected by any of this, because SQLite4Unity3d makes columns from properties and I add only methods and operators.

Tests should pin the two numeric cases, 5 items with 50 and 3 items with 100, and check that splitting and merging returns the starting totals. They should also cover an amount equal to count, and the amounts 0, -1 and count + 1, with the record unchanged after the throw. One low total deserves a case too: 1 of 5 items with durability 3 gets a share of 0, and the source keeps all 3. For the chest side, TakeOut should match Split on the same values, ToChestRecord should carry key and chest id, and a merge should keep the left row's key.

@@ -2,8 +2,9 @@
  * Data types for the item system: SQLite-mapped rows for the inventory, chest contents and chest
  * info, a craft row, the ItemPerson equip link and InventoryStack lock rules. Each of the three
  * row types converts explicitly to ItemPerson. The conversion takes the item id and the equip slot
- * from BalanceManager.GetItemData. InventoryDB_Record can also be merged with + when the ids
- * match.
+ * from BalanceManager.GetItemData. InventoryDB_Record and ChestDB_Record can also be merged with
+ * + when the ids match. Items can be taken out of both (Split, TakeOut), and the two convert into
+ * each other, so that all or part of a record can move between inventory and chest.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,25 @@
         public DateTime RecoveryTime { get; set; }
         public string StackInfo { get; set; }
         public int LockCount { get; set; }
+
+        /// <summary>
+        /// Makes a chest row with this record's item values; this record is not changed. chestKey must
+        /// not be used by another chest row, and chestID becomes the handlerId. RecoveryTime, StackInfo
+        /// and LockCount have no place in a chest row and are left out.
+        /// </summary>
+        public ChestDB_Record ToChestRecord(string chestKey, int chestID)
+        {
+            ChestDB_Record row = new ChestDB_Record();
+            row.keyString = chestKey;
+            row.id = id;
+            row.name = name;
+            row.count = count;
+            row.durability = durability;
+            row.pickuped = pickuped;
+            row.handlerId = chestID;
+            return row;
+        }
+
         public static explicit operator ItemPerson(InventoryDB_Record rec)
         {
             ItemPerson item = new ItemPerson();
@@ -65,6 +85,30 @@
         }
 
         /// <summary>
+        /// Takes amount items out of this record and returns them as a new one. Durability is shared
+        /// by count, rounded down for the part, e.g. 1 of 3 items with durability 100 takes 33 and
+        /// leaves 67. RecoveryTime, StackInfo and LockCount stay here only. Taking everything leaves
+        /// this record with count 0. An amount below 1 or above count throws.
+        /// </summary>
+        public InventoryDB_Record Split(int amount)
+        {
+            if (amount < 1 || amount > count) throw new Exception("Cant split " + amount + " from Record with count " + count);
+
+            InventoryDB_Record part = new InventoryDB_Record();
+            part.id = id;
+            part.name = name;
+            part.count = amount;
+            // long, because the product can exceed int although the share cannot.
+            part.durability = (int)((long)durability * amount / count);
+            part.pickuped = pickuped;
+
+            count -= part.count;
+            durability -= part.durability;
+
+            return part;
+        }
+
+        /// <summary>
         /// Changes and returns rec1 itself rather than a new record. Example: counts 3 and 2 give
         /// 5, and pickuped becomes true if either was. Durability is summed, and rec2's name is
         /// used only when rec1's is empty. RecoveryTime, StackInfo and LockCount keep rec1's
@@ -94,6 +138,7 @@
     {
         /// <summary>
         /// The string key is the primary key, so several rows can share the same item id.
+        /// A row made with ToChestRecord must therefore be given a key that is not in use yet.
         /// </summary>
         [PrimaryKey]
         public string keyString { get; set; }
@@ -103,6 +148,22 @@
         public int durability { get; set; }
         public bool pickuped { get; set; }
         public int handlerId { get; set; }
+
+        /// <summary>
+        /// Gives a new inventory record with the row's item values. RecoveryTime, StackInfo and
+        /// LockCount are not kept in a chest row, so they have their default values.
+        /// </summary>
+        public static explicit operator InventoryDB_Record(ChestDB_Record rec)
+        {
+            InventoryDB_Record item = new InventoryDB_Record();
+            item.id = rec.id;
+            item.name = rec.name;
+            item.count = rec.count;
+            item.durability = rec.durability;
+            item.pickuped = rec.pickuped;
+            return item;
+        }
+
         public static explicit operator ItemPerson(ChestDB_Record rec)
         {
             ItemPerson item = new ItemPerson();
@@ -122,6 +183,38 @@
             }
             return s2;
         }
+
+        /// <summary>
+        /// Takes amount items out of this row and returns them in inventory form, with the limits and
+        /// the durability shares of InventoryDB_Record.Split. Taking everything leaves count 0.
+        /// </summary>
+        public InventoryDB_Record TakeOut(int amount)
+        {
+            InventoryDB_Record rest = (InventoryDB_Record)this;
+            InventoryDB_Record part = rest.Split(amount);
+            count = rest.count;
+            durability = rest.durability;
+            return part;
+        }
+
+        /// <summary>
+        /// Same rules as + on InventoryDB_Record: changes and returns rec1 itself, and different ids
+        /// throw. keyString and handlerId keep rec1's values, so rec2 may come from another chest.
+        /// </summary>
+        public static ChestDB_Record operator +(ChestDB_Record rec1, ChestDB_Record rec2)
+        {
+            if (rec1.id != rec2.id) throw new Exception("Cant add Records with defferent id");
+
+            rec1.count += rec2.count;
+            rec1.durability += rec2.durability;
+            rec1.pickuped |= rec2.pickuped;
+
+            if (string.IsNullOrEmpty(rec1.name))
+                rec1.name = rec2.name;
+
+            return rec1;
+        }
+
         public override string ToString()
         {
             string s = "[InventoryDB_Record: ItemID={0}, name={1},  count={2}, durability={3}, handlerId = {4}";
